When someone edits a column header in the security grid and the rename is refused, the header quietly returns to its old name. Nothing says that the change was rejected or why, so it looks as if the typing was lost. A blank name is also sent off as a rename like any other.

Users should see a short explanation next to the header, without having to dismiss anything. It should say whether the name was blank, is already used by another column, or could not be applied for some other reason. Blank names should be refused outright. Accepted renames and cancelled edits should stay silent.

The weakness sits in HideHeaderTextBox. When update is true and the typed name differs from m_OriginalText, the method calls UserRightsVM.RenameRight and copies toName into name only if the result is true. There is no else branch. On a refusal, name still holds the old text, that text goes back into OwningColumn.HeaderText, and the cell is repainted. To the user, a refused rename looks the same as one they cancelled.

The second gap is in the same condition. An empty toName differs from any non-empty header, so the present code hands it to RenameRight as a candidate name. I don't know what RenameRight does with it, and the cell should not depend on that: a header with no text is never a useful result here. I want blank names stopped before the call, so the outcome is certain and the explanation can be exact.

Take a header reading DESIGN and a toName of AUDIT, where another column is already headed AUDIT and RenameRight returns false. Under the present lines the header shows DESIGN again and nothing else happens. Under the new lines the header still shows DESIGN, and a tip beneath it reads: Another column is already named "AUDIT". "DESIGN" has been kept. If no other column carries the name, the text becomes: "DESIGN" could not be renamed to "AUDIT".

With the same header and an empty toName, the present lines call RenameRight with DESIGN and an empty string, and the result rests entirely on that method. The new lines never make the call. The length test fails first, the else branch builds the message that the name cannot be blank and that "DESIGN" has been kept, and the old header is restored. This is the one case where the decision itself changes and not only what the user is told.

The duplicate check only explains a refusal; it does not cause one. It would be easy to scan the columns before calling RenameRight and reject a clash there, but that would put a second rule in the cell, and the two could disagree. Some columns in the grid may not stand for rights at all. So RenameRight keeps the decision for every non-blank name, and the scan runs only after it has said no. The scan skips the owning column and ignores case and surrounding spaces.

For showing the message, a message box is the obvious tool, but I don't want one here. The editor probably closes on loss of focus as well as on Enter, and a modal dialog raised in the middle of a focus change takes focus again and can swallow the click that caused it. The cell's ErrorText is also tempting, but as far as I know column header cells do not draw the error icon, so the text would go unseen. A ToolTip shown just under the header is visible, needs no answer and leaves focus alone.

The tip goes up as the last step, after the text box has been removed, the header text restored and the cell invalidated. By then any width adjustment triggered by the restored text has probably happened, so the header rectangle I measure is the one the user sees. The refusal text is built earlier, in the rename branch, from the local name variable, which still holds the old name at that point. Carrying it down in a local that stays null otherwise keeps successful and cancelled edits silent.

One shared ToolTip is enough, in line with the shared text box, but sharing raises the question of who may take it down. Suppose a user types a refused name and then clicks straight into another column's editor. The first cell shows its tip, and the second cell opens a moment later. If every opening editor hid the tip, the message would vanish before anyone read it. So the cell that showed the tip is remembered, and only that cell hides it, which covers the case of retrying on the same header.

A horizontal scroll needs handling too, since the header moves away while the tip stays put. The scroll handler already resets the text box in that case, so hiding the tip belongs beside it. I deliberately keep this out of ResetTextBox, because that probably also runs when bound data is refreshed, and a refresh right after a refusal would wipe the message too soon. For anything rarer that moves the header, the tip goes away by itself after six seconds.

Two situations need a guard. The editor may close because the grid itself is going away, so nothing is shown if the grid has no window handle or is being disposed. A cell may also have left its grid by the time it is asked to hide its tip, so the grid is checked for null before Hide is called. A tooltip also probably does not appear when its window is inactive, so a refusal caused by switching to another program may still go unannounced. I accept that in exchange for not interrupting people.

Callers are unaffected. SecurityEditor and SecurityEditorWPF both fetch the header cell from a column and call ShowHeaderTextBox with no arguments, and that signature stays as it is. What still has to be checked is whether RenameRight already reports some failures itself; if it does, the user could get two messages for one refusal, and the wording would need to be agreed between them.

Tests should pin down that an empty toName never reaches RenameRight and leaves the old header in place, and that a refusal restores the old header with the right one of the three texts. An accepted rename, an unchanged name and a close with update set to false should each produce no tip. It is also worth covering the sequence where one header is refused and a different header's editor opens straight after, because the first tip has to survive it.

@@ -40,6 +40,19 @@
         // text box used for editing text
         static HeaderTextbox m_TextBox = new HeaderTextbox();
 
+        // how long the explanation of a refused rename stays visible, in milliseconds
+        const int RenameErrorDuration = 6000;
+
+        // tip used for explaining a refused rename, shared by every header cell like the text box
+        static ToolTip m_RenameErrorTip = new ToolTip()
+        {
+            ToolTipIcon = ToolTipIcon.Warning,
+            ToolTipTitle = "Name not changed"
+        };
+
+        // the header cell that showed the tip last; only that cell may hide it
+        static EditableDataGridViewColumnHeaderCell m_RenameErrorCell;
+
         #endregion
 
 
@@ -101,6 +114,9 @@
             if (this.DataGridView.CurrentRow != null && this.DataGridView.CurrentRow.IsNewRow)
                 this.DataGridView.CurrentCell = null;
 
+            // an explanation left from the previous attempt on this header is out of date now
+            HideRenameError();
+
             // initialize textbox to hold text
             m_TextBox.Text = this.OwningColumn.HeaderText;
             // The text before editing is kept so HideHeaderTextBox can pass it to RenameRight as
@@ -148,12 +164,17 @@
                 
                 // update underlying data if required
                 string name = m_OriginalText;
-                // A rename is attempted only when changes are accepted and the name differs; if
-                // RenameRight fails, the header goes back to the old name.
+                // Stays null unless the typed name is refused.
+                string renameError = null;
+                // A rename is attempted only when changes are accepted and the name differs. If the
+                // name is blank or RenameRight fails, the header goes back to the old name and the
+                // user is told why.
                 if (update && string.Compare(m_OriginalText, toName) != 0)
                 {
-                    if (UserRightsVM.RenameRight(m_OriginalText, toName) == true)
+                    if (toName.Length > 0 && UserRightsVM.RenameRight(m_OriginalText, toName) == true)
                         name = toName;
+                    else
+                        renameError = DescribeRenameFailure(name, toName);
                 }
                 
                 // Reads the header text before the new name is written, so the field holds the
@@ -171,6 +192,10 @@
                 // it shows uppercase text.
                 this.OwningColumn.HeaderText = name;
                 this.DataGridView.InvalidateCell(this);
+
+                // Shown last, when the editor is gone and the header has its final text.
+                if (renameError != null)
+                    ShowRenameError(renameError);
             }
         }
 
@@ -220,9 +245,12 @@
         /// </summary>
         void DataGridView_Scroll(object sender, ScrollEventArgs e)
         {
-            // hide any displayed HeaderTextBox if the DataGridView scrolls horizontally
+            // hide any displayed HeaderTextBox and rename explanation if the DataGridView scrolls horizontally
             if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
+            {
                 ResetTextBox();
+                HideRenameError();
+            }
         }
 
         /// <summary>
@@ -496,6 +524,45 @@
                 m_EditButtonBoundsValue = Rectangle.Empty;
         }
 
+        // Builds the text that explains why a typed name was refused.
+        string DescribeRenameFailure(string fromName, string toName)
+        {
+            if (toName.Length == 0)
+                return string.Format("The name cannot be blank. \"{0}\" has been kept.", fromName);
+
+            // A clash with another header is the reason the user can act on, so it is named.
+            foreach (DataGridViewColumn column in this.DataGridView.Columns)
+            {
+                if (column != this.OwningColumn && string.Equals(column.HeaderText.Trim(), toName, StringComparison.OrdinalIgnoreCase))
+                    return string.Format("Another column is already named \"{0}\". \"{1}\" has been kept.", toName, fromName);
+            }
+
+            return string.Format("\"{0}\" could not be renamed to \"{1}\".", fromName, toName);
+        }
+
+        // Shows the explanation just below this header, without taking the input focus.
+        void ShowRenameError(string message)
+        {
+            // The editor can also close because the grid is going away; nothing can be shown then.
+            if (!this.DataGridView.IsHandleCreated || this.DataGridView.Disposing)
+                return;
+
+            Rectangle headerBounds = this.DataGridView.GetCellDisplayRectangle(this.ColumnIndex, -1, false);
+            m_RenameErrorCell = this;
+            m_RenameErrorTip.Show(message, this.DataGridView, headerBounds.Left, headerBounds.Bottom + 2, RenameErrorDuration);
+        }
+
+        // Hides the explanation if this cell showed it; one that belongs to another header stays.
+        void HideRenameError()
+        {
+            if (m_RenameErrorCell != this)
+                return;
+
+            m_RenameErrorCell = null;
+            if (this.DataGridView != null)
+                m_RenameErrorTip.Hide(this.DataGridView);
+        }
+
         // Sets the bounds for the editor button
         void SetEditButtonBounds()
         {
